When something asks the quick editor panel to show a monitor object, the panel selects it in the monitor tree even if that section is collapsed, as it is at startup, so nothing appears to happen. The startup selection path has a related fault: it never considers the monitor tree and sends monitor objects to the ad tree. Both paths should pick the right tree and open the monitor section when the target is there. An opening the user did not ask for should be temporary: the earlier layout returns once an ad object is located, unless a section was chosen explicitly meanwhile.

The panel has two collapsible bottom sections, and whether each is open lives only in the `IsArrowDown` flag of its bar. `UpdateShowTree` copies those two flags into the `Visible` property of `monitorObjectTree` and `treeViewGPS`. Startup sets the GPS flag to true, and the comment there says the monitor flag is left false by the designer. So the monitor tree starts out hidden, and it stays hidden until its bar is clicked or `ShowMonitorTree(true)` is called.

`SEMObjectGridViewBase_NeedShowSpecify` does not take that into account. For a `GlobalMonitorLink` it calls `SelectTreeNode` on the monitor tree with the object, and for a `Monitor` it does so with the parent. Neither branch touches the arrow flags. The selection is made in a tree the user cannot see, and from the user's side the request to show the object has no visible result in this panel.

`SelectObjectTreeNode` has a different fault. Its own summary says the method works out by itself which object tree to use, but the body only compares the type with `OrderItem` and always calls `adObjectTree`. A `Monitor` or `GlobalMonitorLink` passed there ends up in the ad tree, as itself or as its parent depending on where its value sits in the enum. The ad tree is probably the wrong place for either one, since the other handler sends both to the monitor tree.

The two methods answer the same question, namely where an object lives, so I want one answer. A private `LocateObject` takes over the type decision from the handler, and both entry points call it. For the ad tree the rule stays as it is: types up to and including `OrderItem` select themselves, anything later selects its parent. The monitor types are taken out before that comparison, exactly as the handler already does.

Opening the section has to come before selecting the node. Selecting in a hidden tree and showing it afterwards would probably work for the selection itself, but scrolling a node into view is less dependable while the control is hidden. Putting the tree on screen first avoids relying on how `SelectTreeNode` behaves in that state.

The simplest fix would be to call `ShowMonitorTree(true)` from the monitor branches. It makes the node visible, but it also closes GPS for good. Since GPS is the section open at startup, the first located monitor object would cost every user that section until they click its bar again. An opening nobody asked for should not overwrite a layout somebody chose, so I treat it as temporary and remember what it replaced.

Remembering is awkward while the state is spread over two booleans. They can express four combinations, and only the care taken in each handler rules out having both open. I would rather hold one value, `expandedSection`, with the cases `None`, `Monitor` and `GPS`, and let `UpdateShowTree` derive both arrows and both visibilities from it. The rule of at most one open section then follows from the type, and a nullable value of the same type, `sectionBeforeReveal`, is enough to hold the earlier layout.

Describing each section with its own object holding bar, tree and header is another option. With only two sections, and only one of them ever opened automatically, that is more machinery than the problem needs. An enum and a few short methods keep the logic readable in one place.

Take the startup state, GPS open and monitor closed, and let the static event deliver a `Monitor`. Under the present lines the parent is selected in `monitorObjectTree`, while the flags stay at GPS true and monitor false, so that tree remains hidden. Under the new lines `RevealMonitorSection` stores `GPS` in `sectionBeforeReveal`, sets `expandedSection` to `Monitor` and updates the display, and only then is the parent selected. If an object at or below `OrderItem` is located next, `GPS` is put back and the object is selected in the ad tree.

The same start with `SelectObjectTreeNode` and a `GlobalMonitorLink` shows the routing fault. Today the call goes to `adObjectTree`, and the monitor section stays closed. Afterwards the monitor section opens and the link itself is selected in `monitorObjectTree`. An ad object passed to the same method right after startup behaves as before, because nothing is remembered at that point and `RestoreSectionBeforeReveal` returns at once.

Explicit choices must win over the remembered layout. Bar clicks, `ShowMonitorTree` and `ShowGPSTree` therefore all go through `SetExpandedSection`, which clears the memory. The case that makes this necessary is `ShowGPSTree(false)` while the monitor section is open automatically over GPS. The caller has said that GPS should be hidden, so a later ad object must not bring it back. If the user had opened the monitor section personally, revealing it does nothing and remembers nothing, and locating an ad object leaves it open. Several monitor objects in a row keep the first remembered layout, because the second reveal finds the section already open.

The existing toggling has to come out the same. Clicking the monitor bar with GPS open gives monitor open and GPS closed, and a second click closes both; `ToggleSection` produces this by asking `ShowSection` for the opposite of the section's current state. `ShowMonitorTree(false)` with GPS open leaves GPS open, since `ShowSection` only collapses the section it is given. Both public methods keep their signatures, and the editor panel that creates this control with a parameterless constructor needs no change.

Tests should pin down the sequences rather than single calls. From startup, a `Monitor` followed by an ad object must end with GPS open, and the same sequence with a bar click in between must end with whatever the click chose. A `GlobalMonitorLink` through either entry point must reach the monitor tree as itself, a `Monitor` as its parent. `ShowGPSTree(false)` during an automatic opening, followed by an ad object, must leave both sections in the state that call produced, with GPS still closed.

One thing still has to be checked by hand. `SelectObjectTreeNode` is described as used when the editor starts, so its monitor branch will now select in the monitor tree at that moment, and that tree's nodes probably need to be loaded by then. The event handler already makes the same calls on that tree, so I expect no new demand on `SelectTreeNode` itself, only an earlier one. I also have the file's opening comment describe the single state and the temporary opening, because its present account of handlers clearing each other's flags would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Hosts an ad object tree that fills the panel above two collapsible bottom sections, a monitor
- * tree and a GPS tree, each shown or hidden by its title bar. The bar handlers and
- * ShowMonitorTree/ShowGPSTree keep at most one section expanded by clearing the other bar's arrow
- * flag, and UpdateShowTree then copies both flags into tree visibility. A right-click on either
+ * tree and a GPS tree, each shown or hidden by its title bar. expandedSection names the one section
+ * that is open, or none, and UpdateShowTree derives both bar arrows and both tree visibilities from
+ * it. The bar handlers and ShowMonitorTree/ShowGPSTree are explicit choices. LocateObject, used by
+ * the NeedShowSpecify handler and SelectObjectTreeNode, picks the tree an object belongs to; when
+ * that is the monitor tree it opens the section temporarily, and the earlier layout comes back when
+ * an ad object is located, unless an explicit choice was made in between. A right-click on either
  * object tree empties the one shared objectContextMenu container, refills it for the selected
  * object's type, and shows it through the MenuCommandService under MENU_COMMAND. The constructor
  * must run InitializeMember before IntiMenuItem, because the command service the items register
@@ -47,6 +50,38 @@
         /// icons and the shared up/down arrow images.
         /// </summary>
         private Theme theme;
+
+        /// <summary>
+        /// The collapsible sections below the ad tree. At most one of them is expanded at a time.
+        /// </summary>
+        private enum BottomSection
+        {
+            /// <summary>
+            /// Both sections are collapsed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The section of monitorBar and monitorObjectTree.
+            /// </summary>
+            Monitor,
+            /// <summary>
+            /// The section of GPSBar and treeViewGPS.
+            /// </summary>
+            GPS
+        }
+
+        /// <summary>
+        /// The section that is expanded now. The bar arrows and the tree visibility only mirror
+        /// this value; see UpdateShowTree.
+        /// </summary>
+        private BottomSection expandedSection = BottomSection.None;
+
+        /// <summary>
+        /// The layout that was replaced when the monitor section was opened automatically to show a
+        /// located object. It has no value while the current layout is an explicit choice.
+        /// </summary>
+        private BottomSection? sectionBeforeReveal;
+
         /// <summary>
         /// 对象树显示的快捷菜单
         /// </summary>
@@ -221,11 +256,8 @@
             // The GPS tree's nodes are filled by the shared EditorGPSManager, not by this panel.
             Search.AdManagement.EditorGPSManager.Manager.InitNodes(treeViewGPS);
 
-            // Startup state: the GPS section is expanded and the monitor section collapsed,
-            // because the designer left monitorBar's flag false. UpdateShowTree applies both flags
-            // to visibility.
-            GPSBar.IsArrowDown = true;
-            UpdateShowTree(); 
+            // Startup state: the GPS section is expanded and the monitor section collapsed.
+            this.SetExpandedSection(BottomSection.GPS);
         }
 
         /// <summary>
@@ -251,9 +283,7 @@
         /// </summary>
         void monitorBar_ClickBar(object sender, EventArgs e)
         {
-            GPSBar.IsArrowDown = false;
-            monitorBar.IsArrowDown = !monitorBar.IsArrowDown;
-            UpdateShowTree(); 
+            this.ToggleSection(BottomSection.Monitor);
         }
 
         /// <summary>
@@ -261,9 +291,7 @@
         /// </summary>
         void GPSBar_ClickBar(object sender, EventArgs e)
         {
-            monitorBar.IsArrowDown = false;
-            GPSBar.IsArrowDown = !GPSBar.IsArrowDown;
-            UpdateShowTree(); 
+            this.ToggleSection(BottomSection.GPS);
         }
 
 
@@ -446,26 +474,7 @@
         /// <param name="obj"></param>
         private void SEMObjectGridViewBase_NeedShowSpecify(SEMObjectBase obj)
         {
-            // The target tree is chosen by object type. A GlobalMonitorLink selects itself in the
-            // monitor tree, and a Monitor selects its parent there. Types whose enum value is at
-            // most OrderItem select themselves in the ad tree, and all others select their parent,
-            // so this depends on the enum's declaration order.
-            if (obj.ObjectType == SEMObjectType.GlobalMonitorLink)
-            {
-                this.monitorObjectTree.SelectTreeNode(obj);
-            }
-            else if (obj.ObjectType == SEMObjectType.Monitor)
-            {
-                this.monitorObjectTree.SelectTreeNode(obj.Parent);
-            }
-            else if ((int)obj.ObjectType <= (int)SEMObjectType.OrderItem)
-            {
-                this.adObjectTree.SelectTreeNode(obj);
-            }
-            else
-            {
-                this.adObjectTree.SelectTreeNode(obj.Parent);
-            }
+            this.LocateObject(obj);
         }
 
         /// <summary>
@@ -486,12 +495,9 @@
         /// <param name="bShow"></param>
         public void ShowMonitorTree(bool bShow)
         {
-            // Hiding clears only the monitor flag and leaves GPS unchanged; showing also collapses
-            // GPS.
-            this.monitorBar.IsArrowDown = bShow;
-            if (bShow)
-                GPSBar.IsArrowDown = false;
-            UpdateShowTree();
+            // Hiding collapses only the monitor section and leaves an expanded GPS section alone;
+            // showing also collapses GPS.
+            this.ShowSection(BottomSection.Monitor, bShow);
         }
 
         /// <summary>
@@ -499,10 +505,7 @@
         /// </summary>
         public void ShowGPSTree(bool bShow)
         {
-            this.GPSBar.IsArrowDown = bShow;
-            if (bShow)
-                monitorBar.IsArrowDown = false;
-            UpdateShowTree();
+            this.ShowSection(BottomSection.GPS, bShow);
         }
 
         /// <summary>
@@ -510,10 +513,84 @@
         /// </summary>
         private void UpdateShowTree()
         {
+            bool showMonitor = this.expandedSection == BottomSection.Monitor;
+            bool showGPS = this.expandedSection == BottomSection.GPS;
+
+            this.monitorBar.IsArrowDown = showMonitor;
+            this.GPSBar.IsArrowDown = showGPS;
+
             // Hidden bottom-docked trees give up their height, and the Fill-docked ad tree takes
             // the space.
-            monitorObjectTree.Visible = monitorBar.IsArrowDown;
-            treeViewGPS.Visible = GPSBar.IsArrowDown;
+            this.monitorObjectTree.Visible = showMonitor;
+            this.treeViewGPS.Visible = showGPS;
+        }
+
+        /// <summary>
+        /// Applies a layout chosen explicitly, by a bar click or by a caller. Any layout remembered
+        /// from an automatic opening is dropped, so it cannot override this choice later.
+        /// </summary>
+        /// <param name="section">The section to expand, or None to collapse both</param>
+        private void SetExpandedSection(BottomSection section)
+        {
+            this.sectionBeforeReveal = null;
+            this.expandedSection = section;
+            this.UpdateShowTree();
+        }
+
+        /// <summary>
+        /// Expands or collapses one section. Collapsing a section that is not expanded keeps the
+        /// other one as it is, but still counts as an explicit choice.
+        /// </summary>
+        /// <param name="section">The section to change</param>
+        /// <param name="bShow">true to expand it, false to collapse it</param>
+        private void ShowSection(BottomSection section, bool bShow)
+        {
+            if (bShow)
+            {
+                this.SetExpandedSection(section);
+            }
+            else if (this.expandedSection == section)
+            {
+                this.SetExpandedSection(BottomSection.None);
+            }
+            else
+            {
+                this.SetExpandedSection(this.expandedSection);
+            }
+        }
+
+        /// <summary>
+        /// Expands a collapsed section, or collapses it when it is the expanded one.
+        /// </summary>
+        /// <param name="section">The section whose bar was clicked</param>
+        private void ToggleSection(BottomSection section)
+        {
+            this.ShowSection(section, this.expandedSection != section);
+        }
+
+        /// <summary>
+        /// Opens the monitor section so that a located object can be seen, and remembers the layout
+        /// it replaces. When the section is already open nothing changes: a section the user opened
+        /// stays the user's choice, and an earlier remembered layout is kept.
+        /// </summary>
+        private void RevealMonitorSection()
+        {
+            if (this.expandedSection == BottomSection.Monitor)
+                return;
+
+            this.sectionBeforeReveal = this.expandedSection;
+            this.expandedSection = BottomSection.Monitor;
+            this.UpdateShowTree();
+        }
+
+        /// <summary>
+        /// Brings back the layout replaced by RevealMonitorSection. Does nothing when the current
+        /// layout is an explicit choice.
+        /// </summary>
+        private void RestoreSectionBeforeReveal()
+        {
+            if (this.sectionBeforeReveal.HasValue)
+                this.SetExpandedSection(this.sectionBeforeReveal.Value);
         }
 
         /// <summary>
@@ -523,8 +600,45 @@
         /// <param name="obj"></param>
         public void SelectObjectTreeNode(SEMObjectBase obj)
         {
-            // Uses the same enum-order rule as the NeedShowSpecify handler, but never touches the
-            // monitor tree: anything above OrderItem selects its parent in the ad tree.
+            this.LocateObject(obj);
+        }
+
+        /// <summary>
+        /// Selects the node that stands for an object, in the tree the object belongs to, and makes
+        /// sure that tree is on screen.
+        /// </summary>
+        /// <param name="obj">The object to locate</param>
+        private void LocateObject(SEMObjectBase obj)
+        {
+            // The section is opened before the node is selected, so that the selection happens in a
+            // visible tree.
+            switch (obj.ObjectType)
+            {
+                // A GlobalMonitorLink has its own node in the monitor tree.
+                case SEMObjectType.GlobalMonitorLink:
+                    this.RevealMonitorSection();
+                    this.monitorObjectTree.SelectTreeNode(obj);
+                    break;
+                // A Monitor is represented by its parent there.
+                case SEMObjectType.Monitor:
+                    this.RevealMonitorSection();
+                    this.monitorObjectTree.SelectTreeNode(obj.Parent);
+                    break;
+                default:
+                    this.RestoreSectionBeforeReveal();
+                    this.SelectAdTreeNode(obj);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects an object in the ad tree. Types whose enum value is at most OrderItem select
+        /// themselves, and all others select their parent, so this depends on the enum's
+        /// declaration order.
+        /// </summary>
+        /// <param name="obj">The object to select</param>
+        private void SelectAdTreeNode(SEMObjectBase obj)
+        {
             if ((int)obj.ObjectType <= (int)SEMObjectType.OrderItem)
             {
                 this.adObjectTree.SelectTreeNode(obj);
